Turning a painting with the Interact button is unreliable, and nothing can tell which way a painting faces. A turn counts as finished by comparing only the z parts of two quaternions within 0.01. Near a half turn that test passes about 16 degrees early, so the picture jumps the rest of the way. Each new target is also built from the transform's current rotation rather than from a fixed starting point. Turns should always run to an exact quarter step. Puzzle code should be able to read how many quarter turns a painting has made and whether it rests in its solved orientation.

Today a turn starts inside the zoomed Interact branch, and only once the picture's scale has passed 4.85 with no turn running. Each branch reads the child's current world rotation into `Rotation`, multiplies it on the right by `Quaternion.Euler(0, 0, -90)` or `Quaternion.Euler(0, 0, 90)`, and sets `Rotating`. Near the end of `Update`, a block that runs whether or not the player is in the trigger moves the rotation toward `Rotation` with `Quaternion.RotateTowards` at `deltaTime * SpeedInfoCanvas * 20` degrees per frame. It declares the turn finished when the child's `rotation.z` lies within 0.01 of `Rotation.z`, and then it snaps and clears `Rotating`.

The z-only test is the weak point. For a picture that starts unrotated and only turns about z, the quaternion z component is sin(θ/2). Near a quarter target that value changes quickly: at θ = 90 the slope is about 0.354 per radian, so the 0.01 window is roughly 1.6 degrees wide, and the snap is barely visible. Near a half turn the slope flattens. With a target of 180 degrees, z = 1, and the check passes once sin(θ/2) ≥ 0.99, which means θ ≥ about 163.8 degrees. Turning left from 90 to 180 therefore animates for about 74 degrees and then jumps the last 16. The same happens on the right-hand side at -180, where z = -1. If the picture starts tilted about some other axis, comparing one component probably says even less about how close the turn is.

A second, smaller fault sits in the outer condition, `rotation != Rotation && Rotating == true`. If the rotation ever equals `Rotation` by Unity's dot-product equality while `Rotating` is still true, the block is skipped entirely. `Rotating` then never clears and no further turn input is accepted. That should not happen along the normal path, because RotateTowards and the snap occur in the same frame. It does happen if anything sets `Rotating` with a target the picture already has, so the gate is fragile.

The third gap is about the feature itself. The painting holds state that a puzzle obviously depends on, namely its orientation, and nothing records it. Code outside would have to reverse-engineer a quaternion to learn whether the picture is upright or upside down. The file lives in a puzzle game, and setup code already adds the component and configures `ButtonToPress` and `SpeedInfoCanvas`. A readable step count and a solved check are the natural next things such code would need.

I plan to rebuild rotation around a quarter-turn count. `Start` captures the child's world rotation as `OriginalRotation`, sets `Rotation` to it, and sets `QuarterTurns` to zero. A private helper, `StartQuarterTurn(direction)`, wraps the count into the range 0 to 3 and builds the target as `OriginalRotation * Quaternion.Euler(0, 0, 90 * QuarterTurns)`, then sets `Rotating`. The input branches keep their conditions and their mapping: right input calls the helper with -1, left input with +1. I turn the second `if` into `else if`, which is equivalent because an axis value cannot be both above and below zero.

Building the target from the count instead of from the transform means every target is an exact multiple of 90 degrees from the starting rotation. Chaining a multiplication onto whatever the transform reports would keep carrying any float error or outside interference forward. After a clean snap the old and new targets are the same rotation, so nothing changes for a player turning normally. The multiplication stays on the right, so the turn is still about the picture's own z axis, as the old comment described.

The wrap matters in one case. Going from 3 to 0 with a left turn gives a target of `OriginalRotation` again, not 360 degrees. RotateTowards takes the shortest path and Quaternion.Angle ignores quaternion sign, so that is still a 90-degree animated turn in the same direction, not a 270-degree swing back. Going from 0 to 3 with a right turn works the same way.

The completion block becomes `if (Rotating == true)` with the same RotateTowards step, so speed and the "finishes after the player leaves" behaviour stay as they are. It then checks `Quaternion.Angle(rotation, Rotation) <= RotationSnapAngle`, with a private constant of 0.5 degrees, before it snaps and clears `Rotating`. Angle measures the real remaining arc and treats q and -q alike. Because the final RotateTowards step lands on the target, the threshold only guards float noise. Dropping the `!=` gate also fixes the stuck case: if the picture already sits at `Rotation`, the angle is zero, the snap happens at once and `Rotating` clears.

The worked example under the new code: turning left from 90 to 180 at speed 5 moves 100 degrees per second, about 1.67 degrees per frame at 60 fps. The angle to the target shrinks steadily, and the snap happens only in the frame where it drops to 0.5 degrees or less, which is effectively the arrival frame. A quarter turn from 0 to 90, which under the old test snapped from about 1.6 degrees out, now also runs to within half a degree.

For outside code I expose `QuarterTurns` as a property with a private setter. It is meaningful only if the painting itself changes it, and a settable field would let the count and `Rotation` drift apart. I add `SolvedQuarterTurns` as a plain public field in the file's usual style, so a designer or a puzzle script can set it, and it is compared after wrapping so -1 and 3 mean the same thing. `IsSolved` is true only when `Rotating` is false and the wrapped count matches, so a picture swinging past its solved pose does not report success mid-turn. I considered deriving orientation from the transform's angle instead of counting. I rejected that because the count is exact and cannot be confused by sign or by tilt.

`QuarterTurns` changes when a turn starts, not when it ends, and I say so in its documentation. `IsSolved` covers the moment of arrival through `Rotating`. The `Rotation` field keeps its name and type, and its comment is extended to say it is always a whole number of quarter turns from `OriginalRotation`. I also extend the header comment to mention that the step count is kept for puzzle checks. The existing comment about right giving -90 and left +90 moves beside the new calls, and the comment about z-component completion is rewritten, because it would no longer be true.

Some things stay as they are. The 4.85 scale gate, the Interact-only restriction, repeated stepping while Horizontal is held, and the rotation speed are unchanged. Setup code that only assigns `ButtonToPress` and `SpeedInfoCanvas` compiles and behaves the same, since none of the new members need to be set. With `SolvedQuarterTurns` left at 0, a fresh painting reports `IsSolved` true until it is turned, which matches "solved means the starting orientation" unless a puzzle says otherwise.

A test should cover the following. After `Start`, `QuarterTurns` is 0 and `Rotation` equals the child's rotation. Setting `Rotation` to `OriginalRotation * Quaternion.Euler(0, 0, 180)` from a 90-degree pose, setting `Rotating` to true and stepping `Update` should leave `Rotating` true while the remaining angle is well above half a degree, for example at 164 degrees, where the old code would already have snapped. It should end with the rotation exactly at `Rotation`. A separate case should set `Rotating` with `Rotation` equal to the current pose and check that one `Update` clears it. `IsSolved` should follow `SolvedQuarterTurns` modulo 4, including negative values.

@@ -5,7 +5,8 @@
  * TriggerByPlayer, which Update reads each frame. The child "Canvas" grows back to its stored size
  * while the player is inside and shrinks to zero after they leave. While the picture is pulled in,
  * the player's PlayerMoving flag is cleared, and it is set again only once no key is held. With
- * the "Interact" button, horizontal input turns the picture in 90-degree steps.
+ * the "Interact" button, horizontal input turns the picture in 90-degree steps. The number of
+ * steps taken is kept, so puzzle code can ask whether the picture rests in its solved orientation.
  */
 using UnityEngine;
 
@@ -28,9 +29,33 @@
     //Rotation
     public bool Rotating;
     /// <summary>
-    /// Target of the turn in progress; it only matters while Rotating is true.
+    /// Target of the turn in progress; it only matters while Rotating is true. It is always
+    /// OriginalRotation turned by a whole number of quarter turns about the picture's own z axis.
     /// </summary>
     public Quaternion Rotation;
+    /// <summary>
+    /// World rotation of the picture captured in Start; every turn target is built from it.
+    /// </summary>
+    public Quaternion OriginalRotation;
+    /// <summary>
+    /// Quarter turns between the picture and OriginalRotation, from 0 to 3. Left input adds one and
+    /// right input takes one away, wrapping around. It changes when a turn starts, not when it ends.
+    /// </summary>
+    public int QuarterTurns { get; private set; }
+    /// <summary>
+    /// Quarter turns at which the puzzle counts this painting as solved. Any whole number is
+    /// accepted; it is compared modulo 4.
+    /// </summary>
+    public int SolvedQuarterTurns;
+    /// <summary>
+    /// True when no turn is running and the picture rests at SolvedQuarterTurns.
+    /// </summary>
+    public bool IsSolved
+    {
+        get { return !Rotating && QuarterTurns == WrapQuarterTurns(SolvedQuarterTurns); }
+    }
+    // Remaining angle, in degrees, below which a turn snaps to its target and ends.
+    private const float RotationSnapAngle = 0.5f;
 
     //Check Player Moving
     public GameObject Player;
@@ -51,6 +76,10 @@
         Background = GameObject.Find("Background");
 
         Rotating = false;
+        // The picture starts unturned, so the first target is its own rotation.
+        OriginalRotation = transform.GetChild(0).rotation;
+        Rotation = OriginalRotation;
+        QuarterTurns = 0;
 
         Player = GameObject.FindWithTag("Player");
     }
@@ -95,20 +124,15 @@
                         // running, so holding Horizontal queues one 90-degree step at a time.
                         if (transform.GetChild(0).localScale.x > 4.85f)
                         {
+                            // Right input gives -90 degrees and left input gives +90, one
+                            // quarter step each.
                             if (Input.GetAxis("Horizontal") > 0)
                             {
-                                Rotation = transform.GetChild(0).transform.rotation;
-                                // Multiplying on the right turns about the picture's own z axis:
-                                // right input gives -90 degrees and left input gives +90.
-                                Rotation *= Quaternion.Euler(0, 0, -90);
-                                Rotating = true;
+                                StartQuarterTurn(-1);
                             }
-
-                            if (Input.GetAxis("Horizontal") < 0)
+                            else if (Input.GetAxis("Horizontal") < 0)
                             {
-                                Rotation = transform.GetChild(0).transform.rotation;
-                                Rotation *= Quaternion.Euler(0, 0, 90);
-                                Rotating = true;
+                                StartQuarterTurn(1);
                             }
                         }
                     }
@@ -168,25 +192,43 @@
 
         // Sits outside the trigger check, so a turn that has started still finishes after the
         // player leaves.
-        if (transform.GetChild(0).transform.rotation != Rotation && Rotating == true)
+        if (Rotating == true)
         {
             // Degrees per frame are deltaTime * speed * 20; with speed 5 that is 100 degrees per
             // second, so a 90-degree turn takes about 0.9 s.
             transform.GetChild(0).transform.rotation = Quaternion.RotateTowards(transform.GetChild(0).transform.rotation, Rotation, Time.deltaTime * (SpeedInfoCanvas * 20));
 
-            // Completion compares only the quaternion z components within 0.01. It then snaps
-            // exactly to Rotation and clears Rotating so new input is accepted.
-            if (transform.GetChild(0).transform.rotation.z >= Rotation.z - 0.01f)
-            {
-                if (transform.GetChild(0).transform.rotation.z <= Rotation.z + 0.01f)
-                {
-                    transform.GetChild(0).transform.rotation = Rotation;
-                    Rotating = false;
-                }
-            }
-        }
-
-
+            // Completion uses the true angle left to Rotation, so every quarter, half turns
+            // included, runs its full course. It then snaps exactly to Rotation and clears
+            // Rotating so new input is accepted.
+            if (Quaternion.Angle(transform.GetChild(0).transform.rotation, Rotation) <= RotationSnapAngle)
+            {
+                transform.GetChild(0).transform.rotation = Rotation;
+                Rotating = false;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Starts one quarter turn: direction 1 for left input, -1 for right input. The target comes
+    /// from OriginalRotation and the step count, not from the transform, so every target is an
+    /// exact multiple of 90 degrees from the starting rotation.
+    /// </summary>
+    private void StartQuarterTurn(int direction)
+    {
+        QuarterTurns = WrapQuarterTurns(QuarterTurns + direction);
+        Rotation = OriginalRotation * Quaternion.Euler(0, 0, 90 * QuarterTurns);
+        Rotating = true;
+    }
+
+    /// <summary>
+    /// Brings any whole number of quarter turns into 0 to 3, negative numbers included.
+    /// </summary>
+    private static int WrapQuarterTurns(int quarterTurns)
+    {
+        return ((quarterTurns % 4) + 4) % 4;
     }
 
     /// <summary>
